CSV registration always encodes the CSV text as UTF-8, even when the caller's content type names another charset such as Shift_JIS. The server is told one encoding and receives another, so non-ASCII data can arrive garbled. The body should follow the charset that the content type declares. When no content type or no charset is given, UTF-8 should stay the default. If the charset is unknown to the runtime, registration should fail with an ArgumentException before any request is sent, rather than posting a body that contradicts its header.

Today RegistCsv copies reqModel.ContentType straight onto the RestManager, which probably sends it as the Content-Type header. The body, however, is always built with System.Text.Encoding.UTF8.GetBytes(reqModel.Content). The comment next to that line even admits that the charset in the content type is ignored. A caller who sets "text/csv; charset=shift_jis" because the receiving table expects Shift_JIS therefore sends a header that claims Shift_JIS and a body that is UTF-8. That is the gap I want to close. The content type is the only place this model lets a caller state an encoding, and the header already carries it, so the body should agree with it.

I considered adding an encoding argument to RegistCsv. That would create a second source of truth that can disagree with the header, and it would mean a new overload alongside the existing entry point. Reading the charset from the content type the caller already supplies keeps header and body consistent by construction and needs no new API. I also considered dropping a non-UTF-8 charset from the header. That would quietly change what the server is told, and that behaviour may be relied on, so I leave the header as it is.

For parsing I use System.Net.Mime.ContentType from the standard library rather than splitting on semicolons by hand. It handles parameter order, spacing, case and quoting. Its CharSet property gives the charset name, or null when there is none. The type name ContentType does not clash with anything in this class. The property accesses reqModel.ContentType and restMgr.ContentType are member lookups, so they stay unambiguous.

The fallbacks decide whether existing callers notice anything. With a null, empty or whitespace content type I return Encoding.UTF8 without parsing, because the parser would throw on such input and today these callers succeed. If the value is malformed and the parser throws FormatException, I also fall back to UTF-8. Today that string is passed through untouched and the request goes out, so raising an exception there would break callers for no benefit. A content type without a charset, such as plain "text/csv", also gives UTF-8. Only a well-formed charset parameter changes anything.

When the charset names something Encoding.GetEncoding cannot provide, it throws ArgumentException. I catch that and rethrow a bare ArgumentException so it matches the other validation failures in this method, none of which carry a message. Depending on the runtime, names such as shift_jis may only be available after the application has registered a code-pages provider. That is the application's decision, and the exception tells the caller clearly that the declared charset cannot be honoured. Sending UTF-8 under a false label would be the worse outcome.

Where the lookup happens matters. I resolve the encoding right after the TableID and Content checks, before the URL and the RestManager are built. This keeps the method's promise that a validation failure means no request is sent. It also keeps the order already documented: null model first, then the base fields, then TableID and Content, then the charset. The comment describing that order needs one more sentence about the charset check. The header comment at the top says the content is sent as UTF-8 bytes, which will no longer always be true, so it changes too. The comment at the encoding line, which says the charset is ignored, is replaced by one that says where the encoding now comes from.

Encoding.GetBytes never writes a byte-order mark, and neither did the old UTF8.GetBytes call. Callers who declare charset=utf-8 therefore get the same bytes as before and no unexpected BOM. The status check after the post is untouched: only 200 OK counts as success.

Here is a concrete case. Take Content "名前" with ContentType "text/csv; charset=shift_jis". Today the body is the six-byte UTF-8 form, three bytes per character, under a header that says Shift_JIS. After the fix, when the runtime provides Shift_JIS, the body is the four-byte Shift_JIS form, two bytes per character, and matches the header. If the runtime lacks that encoding, RegistCsv throws ArgumentException and no request goes out. Now take ContentType "text/csv", or no content type at all, with the same content. The body is the six UTF-8 bytes, both before and after the change.

Tests should cover the following. A null or empty content type still yields UTF-8 bytes. A content type without a charset yields UTF-8. "text/csv; charset=utf-8" yields exactly the bytes of UTF8.GetBytes. A supported non-UTF-8 charset such as iso-8859-1 turns "é" into the single byte 0xE9 instead of two bytes. A bogus charset such as "text/csv; charset=no-such-enc" throws ArgumentException before RestManager.Post is reached. A malformed content type still goes through with a UTF-8 body. The tests should also confirm that the existing ordering of ArgumentNullException and ArgumentException for missing fields is unchanged.

The edits are the new import for System.Net.Mime, the updated file header, the extra sentence in the validation comment with the call to resolve the encoding, the GetBytes line and its comment, and a private helper next to ValidateBaseRequestParams that holds the parsing and fallback rules. Nothing callers see changes except the body bytes when a non-UTF-8 charset is declared, and the new ArgumentException when a declared charset is unknown.

@@ -1,12 +1,14 @@
 /*
  * Registers CSV data through one POST request. RegistCsv checks the request model, builds the path
  * apiName/APIVersion/TenantID/gp1/TableID on the base URL, copies credentials and header options
- * onto a RestManager, and sends the content as UTF-8 bytes. Only a 200 OK reply counts as success,
- * and any other status is turned into an exception by Functions.CreateErrorException.
+ * onto a RestManager, and sends the content encoded in the charset named by the content type, or
+ * as UTF-8 when no charset is given. Only a 200 OK reply counts as success, and any other status is
+ * turned into an exception by Functions.CreateErrorException.
  */
 using System;
 using System.Text;
 using System.Net;
+using System.Net.Mime;
 using CaoProv.PELVITIA.SYNOTO;
 using CaoProv.PELVITIA.SYNOTO.Models.CSV;
 
@@ -19,7 +21,8 @@
         {
             // The checks run in a fixed order: a null model gives ArgumentNullException, then the
             // shared base fields are checked, then TableID and Content. Any empty value gives an
-            // ArgumentException with no message, so no request is sent.
+            // ArgumentException with no message, so no request is sent. Last, a charset named in
+            // the content type that the runtime does not know also gives an ArgumentException.
             if (reqModel == null)
             {
                 throw new ArgumentNullException();
@@ -29,6 +32,7 @@
             {
                 throw new ArgumentException();
             }
+            Encoding contentEncoding = ResolveContentEncoding(reqModel.ContentType);
 
             #region URLの作成
             UriBuilder builder = new UriBuilder(reqModel.BaseURL);
@@ -55,9 +59,9 @@
             // The proxy fields are passed through as given, and RestManager decides how an empty
             // server is handled.
             ProxySettings proxySettings = new ProxySettings(reqModel.ProxyServer, reqModel.ProxyPort, reqModel.ProxyUserName, reqModel.ProxyPassword);
-            // The CSV text is always encoded as UTF-8, whatever charset the content type might
-            // suggest.
-            byte[] bytes = System.Text.Encoding.UTF8.GetBytes(reqModel.Content);
+            // The CSV text is encoded in the charset named by the content type, so the body matches
+            // the header; without a charset it is UTF-8.
+            byte[] bytes = contentEncoding.GetBytes(reqModel.Content);
             Response tmpRsp = restMgr.Post(builder.Uri.ToString(), reqModel.Timeout, proxySettings, reqModel.Insecure, bytes);
             #endregion
 
@@ -87,5 +91,44 @@
                 throw new ArgumentException();
             }
         }
+
+        /// <summary>
+        /// Picks the encoding for the CSV body from the charset parameter of the content type.
+        /// Without a content type, without a charset, or when the content type cannot be parsed,
+        /// UTF-8 is used. A charset that the runtime does not know gives an ArgumentException, so
+        /// no request is sent with a body that does not match its header.
+        /// </summary>
+        private static Encoding ResolveContentEncoding(string contentType)
+        {
+            if (string.IsNullOrWhiteSpace(contentType))
+            {
+                return Encoding.UTF8;
+            }
+
+            string charSet;
+            try
+            {
+                charSet = new ContentType(contentType).CharSet;
+            }
+            catch (FormatException)
+            {
+                // 解析できない Content-Type はそのまま送信し、本文は UTF-8 とする
+                return Encoding.UTF8;
+            }
+
+            if (string.IsNullOrEmpty(charSet))
+            {
+                return Encoding.UTF8;
+            }
+
+            try
+            {
+                return Encoding.GetEncoding(charSet);
+            }
+            catch (ArgumentException)
+            {
+                throw new ArgumentException();
+            }
+        }
     }
 }
